When a full row of pedestals holds sushi that do not share one multiplier, every sushi is thrown off, including those that already agree. With longer rows, a single wrong sushi costs the player the whole arrangement. Add an inspector option on the multi pedestal, off by default, that makes a mismatch reject only the sushi differing from the most common multiplier in the row. If no single multiplier is the most common, the whole row is still rejected. The failure sound plays either way, and rows without the option behave as today.

The row is judged only once every pedestal holds a sushi. On a mismatch the code plays the "Sounds/puuu" clip and then calls RejectAll, which runs Reject on each pedestal in the list. The response is all or nothing: the branch never asks which sushi caused the failure, so a row with one odd multiplier is treated exactly like a row in which nothing agrees.

That is harmless with two pedestals, where neither sushi can be called the wrong one, but it gets harsher as the row grows. SushiQuiz sets the count from its own configuration and PedestalSizer lets it vary with a minimum of one, so longer rows are an ordinary case. Take multipliers 4, 4 and 5. Today all three are rejected and the player has to place three sushi again. With the option on, the two 4s stay and only the 5 leaves, so one placement is enough to try again.

I want this to be a serialized bool beside the other inspector fields, false by default. Scenes and prefabs that know nothing about it then keep the full rejection, and neither caller has to pass anything new. A parameter on SetPedestalCount would be the wrong home, because a row is also judged when a sushi is spotted, not only when the count changes. I also leave RejectAll alone: it is public and its name promises to clear everything, so the choice belongs in the mismatch branch, after the sound.

The remaining question is which multiplier counts as the right one. Taking the leftmost pedestal as the reference would be simple, but for 5, 4, 4 it would keep the lone 5 and throw off the pair that agrees. Counting is fairer: I group the pedestals by multiplier, order the groups by size, and reject everything outside the largest group. For 5, 4, 4 the group of 4s has two members against one, so the 5 goes regardless of where it stands.

Counting brings ties. With 3 and 4 on two pedestals, or 4, 4, 5, 5 on four, two groups share first place and nothing justifies preferring either. Picking the one that happens to sort first would look arbitrary to a player, so a tie falls back to RejectAll. That also covers a row like 4, 5, 6, where all groups have size one. By contrast 4, 4, 5, 6 has a clear winner and keeps its 4s, even though they are only half of the row; the rule is most common, not more than half.

An empty row needs care as well, since indexing the first group would throw there. I treat zero groups the same as a tie, and RejectAll over an empty list does nothing. The grouping is put into a list before the first Reject call, because rejecting probably clears CurrentSushi on the pedestal, and the decision should not be re-read from a row that is being emptied. The branch is only reached with every pedestal filled, so reading the multiplier directly is safe.

One consequence is worth knowing. After a partial rejection the row has gaps again, so it is not judged until they are filled. If the count is reduced instead and the emptied pedestal is the one that goes, the remaining 4, 4 can be judged at once and succeed. That follows from the existing rule that a count change re-judges the row, and it seems reasonable to me: what is left really does match. It only arises with the option on, since a full rejection leaves nothing behind to succeed with.

Tests should pin the default first: with the option off, 4, 4, 5 rejects all three. With it on, 4, 4, 5 and 5, 4, 4 should each reject just the 5, 4, 4, 5, 6 should reject the last two, and 3, 4 as well as 4, 4, 5, 5 should reject everything. I would also check that a count of zero raises no exception with the option on. The header comment says a mismatch rejects every sushi, which stops being the whole truth, so it has to mention the option.

@@ -3,7 +3,8 @@
  * SetPedestalCount adds pedestals at the right end or removes them from it, and each created
  * pedestal reports links back through OnSushiSpoted. When the count changes or a sushi is spotted,
  * the row is judged only if every pedestal holds a sushi. Equal multipliers play a success sound
- * and spawn particles; a mismatch plays another sound and rejects every sushi.
+ * and spawn particles; a mismatch plays another sound and rejects every sushi or, when
+ * keepMostCommonOnMismatch is set, only those that differ from the most common multiplier.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         [SerializeField] private Pedestal pedestalprefab = default(Pedestal);
         [SerializeField] private GameObject rootPedestals = default(GameObject);
         [SerializeField] private List<GameObject> particlesPrefab = new List<GameObject>();
+        // When set, a mismatch leaves the sushi sharing the most common multiplier in place.
+        [SerializeField] private bool keepMostCommonOnMismatch = false;
 
         public List<Pedestal> Pedestals => this.pedestals;
 
@@ -114,7 +117,14 @@
                 else
                 {
                     SoundMgr.PlaySoundOnCam("Sounds/puuu", 0.25f);
-                    this.RejectAll();
+                    if (this.keepMostCommonOnMismatch)
+                    {
+                        this.RejectMismatched();
+                    }
+                    else
+                    {
+                        this.RejectAll();
+                    }
                 }
             }
         }
@@ -197,5 +207,35 @@
             // Pedestals without a sushi ignore Reject.
             this.pedestals.ForEach(x => { x.Reject(); });
         }
+
+        /// <summary>
+        /// reject only the sushi that differ from the most common multiplicator
+        /// REJECTS ALL IF NO SINGLE MULTIPLICATOR IS THE MOST COMMON
+        /// </summary>
+        private void RejectMismatched()
+        {
+            // Grouped into a list before any Reject, so the decision rests on the full row.
+            var groups = this.pedestals
+                .GroupBy(x => x.CurrentSushi.Multiplier)
+                .OrderByDescending(x => x.Count())
+                .ToList();
+
+            // A tie for first place, e.g. 3 and 4 on two pedestals, gives nothing to keep;
+            // an empty row has no group at all.
+            var hasMostCommon = groups.Count == 1
+                || (groups.Count > 1 && groups[0].Count() > groups[1].Count());
+
+            if (hasMostCommon)
+            {
+                foreach (var pedestal in groups.Skip(1).SelectMany(x => x))
+                {
+                    pedestal.Reject();
+                }
+            }
+            else
+            {
+                this.RejectAll();
+            }
+        }
     }
 }
